The CRL parsing in CertificateChecker decodes DER tag-length headers by hand in three separate places: skipping into a node, jumping to the next sibling, and finding where the revoked-entries list ends. Each copy repeats the short-form/long-form length logic with slightly different arithmetic, and only some copies check the length bytes. That makes the parser hard to read and easy to break if one copy is changed and the others are not. The header handling should exist once, and every walk through the CRL should use it. Parsing results and thrown exceptions must stay exactly as they are today.

Today three places in the parser each read the byte after a tag and decide between short and long form. `SearchNode` does it to skip a node's header before stepping into its first child. `NextNode` does it to compute the offset of the following sibling. `MakeRevocSerialList` does it a third time, inline, to compute `endLoc`, the end of the revoked-entries list. The short form is the same in each copy: the header is two bytes and the content length is the byte itself. The long form is written differently each time. `SearchNode` adds `nodeLength - 128 + 2` and never looks at the length bytes. `NextNode` accumulates into a temporary `newLength` through two `+=` steps. `MakeRevocSerialList` starts `endLoc` at 0 and adds into it in two steps.

Looking closely, the `endLoc` block is exactly `NextNode(raw, entryLoc)`. For a short length it gives `entryLoc + serLength + 2`, which is `pos + nodeLength + 2`. For a long length it gives `ReadLongLength(raw, entryLoc, multi) + entryLoc + multi + 2`, which is the same sum `NextNode` builds. The end of a node is where its next sibling would start, so the list end can simply be asked of `NextNode`. Ten lines of arithmetic become one call, plus the mended comment.

What remains is the difference between `SearchNode` and `NextNode`. `SearchNode` needs only the header size. `NextNode` needs header size plus content length. I split these into two small helpers. `HeaderLength` returns `b - 128 + 2` when the length byte `b` is above 127, and 2 otherwise. `ContentLength` returns `ReadLongLength(raw, pos, b - 128)` for long form and `b` otherwise. `NextNode` then becomes `pos + HeaderLength(raw, pos) + ContentLength(raw, pos)`, and the header skip in `SearchNode` becomes `nextNode += HeaderLength(raw, nextNode)`.

Another option is a single helper that returns both values through an out parameter. With two callers that need different parts, two helpers read more plainly. I also considered making the header skip go through `ReadLongLength` so that it validates too. I keep `HeaderLength` free of validation on purpose. Today the header skip in `SearchNode` never throws `FormatException` for an oversized `multi`, and adding that check would change which inputs throw. The task asks for no such change. Where validation happens today, which is every long-form content-length read, it still happens, because `ContentLength` calls `ReadLongLength` with the same `pos` and `multi`.

Take an example list header `30 82 01 2C` at `entryLoc` 100. The present code sets `serLength` to 0x82, which is 130, so `multi` is 2 and `ReadLongLength` yields 300. `endLoc` becomes 300 + 100 + 2 + 2 = 404. In the new version `NextNode(raw, 100)` computes 100 + (130 - 128 + 2) + 300 = 404. For a short header `30 45` at 100, both versions give 100 + 69 + 2 = 171. `SearchNode` stepping over `30 82 01 2C` advances by 4 in both versions.

The edge cases line up as well. An indefinite-length byte 0x80 gives `multi` 0. Before and after, `ReadLongLength` runs with `multi` 0, checks only that `pos + 1` is inside the array, and returns 0. A `pos` at or past the last byte still fails on `raw[pos + 1]` with an index exception before any helper arithmetic, because each helper reads that byte first. `HeaderLength` is evaluated before `ContentLength`, so the first failing access is the same as today. The serial read inside the loop keeps its one-byte length and is not touched.

The `serLength` variable is still declared and is still used for each serial's length inside the loop, so only its first assignment goes away. The comment about the `82 01 2C` example would otherwise describe code that no longer exists. I rewrite it to say the list ends where the next sibling starts, with the same 4 + 300 arithmetic. Nothing public moves. `GetCertChecker` still constructs the checker from a connection, and both `IsRevoked` overloads keep their signatures and results.

A test should feed a hand-built CRL through the two-argument `IsRevoked` with a stubbed search, or call the private parser by reflection. It should use a revoked-entries list whose length is long form, for example `82 01 2C`, and another with a short-form length. It should assert the same serial list as before. It should also check that a long-form length with more than four length bytes still raises `FormatException` from the sibling step.

@@ -108,18 +108,9 @@
             // Steps into the outer node, into its first child, then past five of that child's
             // children, landing on the sixth, which is treated as the revoked-entries list.
             entryLoc = SearchNode(raw, new int[] { 0, 5 }); // Start of asn1 entries
-            serLength = raw[entryLoc + 1];
-            endLoc = 0; // End of the serial list
-            // A length byte above 127 is long form: e.g. 82 01 2C means two length bytes holding
-            // 300, so the list ends at entryLoc + 300 + 4.
-            if (serLength > 127)
-            {
-                int multi = serLength - 128;
-                endLoc += ReadLongLength(raw, entryLoc, multi);
-                endLoc += entryLoc + multi + 2;
-            }
-            else
-                endLoc = entryLoc + serLength + 2;
+            // The list ends where its next sibling would start; with a long-form length such as
+            // 82 01 2C (two length bytes holding 300) that is entryLoc + 4 + 300.
+            endLoc = NextNode(raw, entryLoc); // End of the serial list
 
             // Moves to the first entry inside the list; each entry's first child is read as its
             // serial, using a one-byte length.
@@ -154,13 +145,7 @@
             int nextNode = start;
             foreach (int search in address)
             {
-                int nodeLength = raw[nextNode + 1];
-                if (nodeLength > 127)
-                {
-                    nextNode += nodeLength - 128 + 2;
-                }
-                else
-                    nextNode += 2;
+                nextNode += HeaderLength(raw, nextNode);
                 for (int i = search; i > 0; i--)
                 {
                     nextNode = NextNode(raw, nextNode);
@@ -174,18 +159,31 @@
         /// </summary>
         private static int NextNode(byte[] raw, int pos)
         {
+            return pos + HeaderLength(raw, pos) + ContentLength(raw, pos);
+
+        }
+
+        /// <summary>
+        /// Returns the size of the tag and length bytes of the node at pos: two for a short-form
+        /// length, two plus the count of length bytes for a long-form one.
+        /// </summary>
+        private static int HeaderLength(byte[] raw, int pos)
+        {
             int nodeLength = raw[pos + 1];
             if (nodeLength > 127)
-            {
-                int newLength = 0;
-                int multi = nodeLength - 128;
-                newLength += ReadLongLength(raw, pos, multi);
-                newLength += pos + multi + 2;
-                return newLength;
-            }
-            else
-                return pos + nodeLength + 2;
-
+                return nodeLength - 128 + 2;
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the content length of the node at pos, reading long-form length bytes if needed.
+        /// </summary>
+        private static int ContentLength(byte[] raw, int pos)
+        {
+            int nodeLength = raw[pos + 1];
+            if (nodeLength > 127)
+                return ReadLongLength(raw, pos, nodeLength - 128);
+            return nodeLength;
         }
 
         private static int ReadLongLength(byte[] raw, int pos, int multi)
